Turning a stored application package into its domain object always deserializes all five serialized text columns, even when the caller wants only the metadata or the role groups. Callers should be able to choose which of those parts are read, with the others left null. Such a partly read package must also be saveable without overwriting the columns that were never read: their stored text should carry over unchanged, and a partial save without the stored row should be refused with an argument error. Plain fields are always converted, and existing calls must behave as they do today.

The conversion to ServerApplicationPackage is all or nothing at present. It copies the plain columns and calls serializer.Deserialize five times, for RoleGroupsJson, PropertiesJson, MetaData, PortalTabsCodesJson and Connectors. A caller that only wants to show a package's metadata still pays for building its role tree, custom properties, tab codes and connectors. It also depends on all of that text being readable, because a failure in any one column stops the whole conversion.

The cause is simply that the method has no way to be told what is wanted. The serializer is its only argument, and every member of the initializer is filled unconditionally. The five text columns are already independent of each other, so choosing between them needs no change to the row layout, only a way to name them. A flags enum fits well, since a caller may want any combination: one value per text column, None for just the plain columns, and All for what happens now.

Reading partially is easy, but on its own it would set a trap. FromDomain serializes all five members without asking whether they were ever loaded, and the data source hands its result to InsertOrReplace. If a package with null RoleGroups took that route, the stored role groups would be replaced by whatever the serializer makes of null. So the write direction has to understand the same choice, or the read option would invite data loss.

For the write direction I want an overload of FromDomain that takes the parts and the stored record. A column named in the parts is serialized from the package, and any other column takes its text straight from the stored record. I could instead treat a null member as not loaded, but that is ambiguous: a member may be null because the serializer returned null for an empty column, or because someone cleared it on purpose. An explicit argument keeps those cases apart and leaves the meaning of null in today's calls alone.

Copying the text, rather than deserializing and serializing it again, matters too. The untouched column stays character for character what it was, and no work is done on it. The consequence is that one row can hold columns written at different times, which makes the existing remark about using a compatible serializer in both directions a little more important. I'll extend that comment to say so.

Take a record whose MetaData holds "{}" and whose PropertiesJson holds "[]", and suppose the caller only cares about the metadata. Today ToDomain(serializer) makes five Deserialize calls, and Properties becomes whatever the serializer builds from "[]", presumably an empty list. With ApplicationPackageParts.MetaData as the second argument there is one Deserialize call, on "{}", and Properties, RoleGroups, PortalTabsCodes and ConnectorConfigurations are null. Identifier, Name and the other plain fields come out the same either way.

Now save that package after changing its name. Through the two-argument FromDomain, PropertiesJson becomes Serialize of null, which for an ordinary JSON serializer is probably the text "null", and the original "[]" is gone. Through the overload, with the same MetaData value and the record it was read from, PropertiesJson is still "[]", MetaData is serialized afresh, and Name carries the new value. The lock flag and key fields also come from the package as they always have, because they are plain columns and were loaded with it.

A partial save without a stored record has nothing to copy from. Left alone it would fail with a null reference somewhere in the initializer, or tempt someone to write nulls instead. I'd rather throw ArgumentNullException for the stored argument up front, and only when the parts are not All, since a complete save needs no earlier row. The overload does not compare the two identifiers. Passing the row the package was read from is the caller's responsibility, and the doc comment says so.

The existing signatures stay as separate overloads that forward with All, rather than gaining optional parameters. The data source calls record.ToDomain(Serializer), record.ToDomain() and FromDomain(applicationPackage, Serializer), and each of these keeps binding to a method with exactly those arguments. With All every flag test is true, so the same five serializer calls run in the same order in both directions, and the null stored record passed along is never touched. The parameterless folder conversion needs nothing, because it does not involve a serializer.

The enum can live beside the record in the same namespace, since it describes this record's columns and nothing else. I name its values after the domain members rather than the columns, so that a caller asks for ConnectorConfigurations and need not know that the column is called Connectors. HasFlag reads clearly at each member, and its cost is negligible next to parsing a column.

A test with a counting serializer should pin down most of this. All should give five calls and the same result as the short overload, None should give no calls and five null members, and each single value should touch only its own column, which would catch a crossed pair. On the write side, a partial save should keep the text of the unselected columns exactly, a partial save with a null stored record should throw ArgumentNullException, and a full save with null should succeed.

@@ -5,6 +5,22 @@
 
 namespace ElbeRix.Flow.Server.DataSource.Crud.Impl.ApplicationPackage
 {
+	/// <summary>
+	/// The parts of a package that are stored as serialized text, one for each of the five text
+	/// columns. None stands for the plain columns alone.
+	/// </summary>
+	[Flags]
+	public enum ApplicationPackageParts
+	{
+		None = 0,
+		RoleGroups = 1,
+		Properties = 2,
+		MetaData = 4,
+		PortalTabsCodes = 8,
+		ConnectorConfigurations = 16,
+		All = RoleGroups | Properties | MetaData | PortalTabsCodes | ConnectorConfigurations
+	}
+
 	[Table("DBApplicationPackage")]
 	public class ApplicationPackageRecord
 	{
@@ -16,7 +32,8 @@
 
 		/// <summary>
 		/// The JSON columns are produced and read only by the ICrudStoreSerializer passed in, so
-		/// both directions must use a compatible serializer.
+		/// both directions must use a compatible serializer. A partial save copies the text of the
+		/// other columns as it is, so one row may hold columns written at different times.
 		/// </summary>
 		public string RoleGroupsJson { get; set; }
 
@@ -46,16 +63,25 @@
 		/// </summary>
 		public ServerApplicationPackage ToDomain(ICrudStoreSerializer serializer)
 		{
+			return ToDomain(serializer, ApplicationPackageParts.All);
+		}
+
+		/// <summary>
+		/// Deserializes only the given parts and leaves the other ones null. To save such a package,
+		/// use the FromDomain overload that takes the same parts and this record.
+		/// </summary>
+		public ServerApplicationPackage ToDomain(ICrudStoreSerializer serializer, ApplicationPackageParts parts)
+		{
 			return new ServerApplicationPackage
 			{
 				Identifier = Identifier,
 				Name = Name,
 				FolderIdentifier = FolderIdentifier,
-				RoleGroups = serializer.Deserialize<List<Communication.DC.Administration.SharedRoleTree>>(RoleGroupsJson),
-				Properties = serializer.Deserialize<List<Communication.DC.Administration.SharedCustomProperty>>(PropertiesJson),
-				MetaData = serializer.Deserialize<Communication.DC.ApplicationPackageConfiguration.SharedApplicationPackageMetaData>(MetaData),
-				PortalTabsCodes = serializer.Deserialize<List<Guid>>(PortalTabsCodesJson),
-				ConnectorConfigurations = serializer.Deserialize<List<Communication.DC.ApplicationPackageConfiguration.SharedApplicationPackageConnector>>(Connectors),
+				RoleGroups = parts.HasFlag(ApplicationPackageParts.RoleGroups) ? serializer.Deserialize<List<Communication.DC.Administration.SharedRoleTree>>(RoleGroupsJson) : null,
+				Properties = parts.HasFlag(ApplicationPackageParts.Properties) ? serializer.Deserialize<List<Communication.DC.Administration.SharedCustomProperty>>(PropertiesJson) : null,
+				MetaData = parts.HasFlag(ApplicationPackageParts.MetaData) ? serializer.Deserialize<Communication.DC.ApplicationPackageConfiguration.SharedApplicationPackageMetaData>(MetaData) : null,
+				PortalTabsCodes = parts.HasFlag(ApplicationPackageParts.PortalTabsCodes) ? serializer.Deserialize<List<Guid>>(PortalTabsCodesJson) : null,
+				ConnectorConfigurations = parts.HasFlag(ApplicationPackageParts.ConnectorConfigurations) ? serializer.Deserialize<List<Communication.DC.ApplicationPackageConfiguration.SharedApplicationPackageConnector>>(Connectors) : null,
 				Locked = Locked,
 				HashedKey = HashedKey,
 				UserEncryptedLockKey = UserEncryptedLockKey,
@@ -82,16 +108,31 @@
 
 		public static ApplicationPackageRecord FromDomain(ServerApplicationPackage serverApplicationPackage, ICrudStoreSerializer serializer)
 		{
+			return FromDomain(serverApplicationPackage, serializer, ApplicationPackageParts.All, null);
+		}
+
+		/// <summary>
+		/// Serializes only the given parts and copies the text of the other ones from the stored
+		/// record, which must be the one the package was read from. The plain columns always come
+		/// from the package. The stored record may be null only when all parts are given.
+		/// </summary>
+		public static ApplicationPackageRecord FromDomain(ServerApplicationPackage serverApplicationPackage, ICrudStoreSerializer serializer, ApplicationPackageParts parts, ApplicationPackageRecord stored)
+		{
+			if (stored == null && parts != ApplicationPackageParts.All)
+			{
+				throw new ArgumentNullException(nameof(stored));
+			}
+
 			return new ApplicationPackageRecord()
 			{
 				Identifier = serverApplicationPackage.Identifier,
 				Name = serverApplicationPackage.Name,
 				FolderIdentifier = serverApplicationPackage.FolderIdentifier,
-				RoleGroupsJson = serializer.Serialize(serverApplicationPackage.RoleGroups),
-				PropertiesJson = serializer.Serialize(serverApplicationPackage.Properties),
-				MetaData = serializer.Serialize(serverApplicationPackage.MetaData),
-				PortalTabsCodesJson = serializer.Serialize(serverApplicationPackage.PortalTabsCodes),
-				Connectors = serializer.Serialize(serverApplicationPackage.ConnectorConfigurations),
+				RoleGroupsJson = parts.HasFlag(ApplicationPackageParts.RoleGroups) ? serializer.Serialize(serverApplicationPackage.RoleGroups) : stored.RoleGroupsJson,
+				PropertiesJson = parts.HasFlag(ApplicationPackageParts.Properties) ? serializer.Serialize(serverApplicationPackage.Properties) : stored.PropertiesJson,
+				MetaData = parts.HasFlag(ApplicationPackageParts.MetaData) ? serializer.Serialize(serverApplicationPackage.MetaData) : stored.MetaData,
+				PortalTabsCodesJson = parts.HasFlag(ApplicationPackageParts.PortalTabsCodes) ? serializer.Serialize(serverApplicationPackage.PortalTabsCodes) : stored.PortalTabsCodesJson,
+				Connectors = parts.HasFlag(ApplicationPackageParts.ConnectorConfigurations) ? serializer.Serialize(serverApplicationPackage.ConnectorConfigurations) : stored.Connectors,
 				Locked = serverApplicationPackage.Locked,
 				HashedKey = serverApplicationPackage.HashedKey,
 				UserEncryptedLockKey = serverApplicationPackage.UserEncryptedLockKey,
